The generated API docs for the test addition operation mislead readers. They mark Wait and CauseError as required, although a request works without them, and they present CauseError as an integer although it is a boolean. Nothing explains how the two routes differ. The docs should say what must be sent, where it goes and what happens when the optional inputs are left out. Requests must behave as before.

The request type describes itself to readers through its attributes, and some of those descriptions are wrong. Wait and CauseError both carry IsRequired = true, yet they are a plain int and a plain bool, so leaving them out simply yields 0 and false. CauseError also declares DataType = "Integer" over a bool property. The class comment even concedes the first point by saying the two are "marked required", which turns a wrong flag into something the maintainer has to remember.

Existing callers confirm that the flags are wrong: one sends A = 2, B = 3 and a message, sets neither Wait nor CauseError, and gets its answer. The service only sleeps when Wait is above 0 and only raises the deliberate TEST_ERROR when CauseError is true. So the honest description is optional, with the default spelled out. I could instead enforce the flags and reject requests that lack the two values, but that would break working callers for the sake of a label. Correcting the label is the right direction.

The routes need words too. The second one takes A, B and Index from the path, while the first has no placeholders at all, and today the only text near them aimed at API readers is the general Api description. The Route attribute already offers Summary and Notes, so I can put a short explanation on each route rather than stretch the single Api sentence to cover both. The notes on the path route have to say that Index belongs in the path there, and that Wait and CauseError go in the query or body. The class comment has to change along with this, because its remark about required members becomes false.

Take /test/addition/2/3/1 with nothing else sent. Under the present attributes the docs tell the reader that two required inputs are missing, although the request is fine with Wait at 0 and CauseError at false. With the new texts the same request matches its description: both are optional, and the notes say that leaving them out means no wait and no error. For a request that does want the failure, the docs now ask for a boolean, so a reader sends true instead of wondering which integer is meant.

Route paths, property names and property types all stay as they are, so requests should bind exactly as before. What does change is the metadata: the docs page, and probably any client types generated from it, will show the two members as optional and CauseError as a boolean. A small test could read the ApiMember attributes and pin IsRequired as false for both members and "boolean" as the data type of CauseError. I would also open the docs page once to check that the summaries and notes appear under the right route.

@@ -6,11 +6,21 @@
 namespace cyvivan.Connect.ServiceModel
 {
     /// <summary>
-    /// The second route takes A, B and Index from the path. Wait and CauseError, though marked
-    /// required, must then come from the query or body.
+    /// The second route takes A, B and Index from the path. Wait and CauseError are optional on
+    /// both routes and come from the query or body.
     /// </summary>
-    [Route("/test/addition")]
-    [Route("/test/addition/{A}/{B}/{Index}")]
+    /// <remarks>
+    /// Summary and Notes of the routes are written for readers of the generated API docs. Keep
+    /// them in step with the ApiMember descriptions.
+    /// </remarks>
+    [Route("/test/addition",
+        Summary = "Add A and B",
+        Notes = "Send A and B in the query or body. Wait and CauseError are optional: "
+            + "without them there is no wait and no error.")]
+    [Route("/test/addition/{A}/{B}/{Index}",
+        Summary = "Add A and B, both taken from the path",
+        Notes = "Index is part of the path and has to be given here. Wait and CauseError are optional "
+            + "and go in the query or body: without them there is no wait and no error.")]
     [DataContract]
     [Api("Perform simple addition for testing purposes")]
     [MqRequest("maintenance", false, 15000, 5)]
@@ -51,17 +61,21 @@
         /// <summary>
         /// Gets or sets the wait.
         /// </summary>
-        /// <value>Waiting period in ms: simulate costly computation</value>
+        /// <value>Waiting period in ms: simulate costly computation. 0, the default, means no wait</value>
         [DataMember]
-        [ApiMember(Name = "Wait", IsRequired = true, Description = "Waiting period in ms: simulate costly computation", DataType = "Integer")]
+        [ApiMember(Name = "Wait", IsRequired = false, DataType = "Integer",
+            Description = "Waiting period in ms: simulate costly computation. "
+                + "Leave out or send 0 for no wait")]
         public int Wait { get; set; }
 
         /// <summary>
         /// Gets or sets whether an error is caused.
         /// </summary>
-        /// <value>if true, throws error during processing</value>
+        /// <value>if true, throws error during processing. The default is false</value>
         [DataMember]
-        [ApiMember(Name = "CauseError", IsRequired = true, Description = "if true, throws error during processing", DataType = "Integer")]
+        [ApiMember(Name = "CauseError", IsRequired = false, DataType = "boolean",
+            Description = "if true, throws error during processing. "
+                + "Leave out or send false for a normal result")]
         public bool CauseError { get; set; }
 
 
